A minor-empire army told to stay in a region does not really do so. The region comes from wherever the target stands each time an attack order is created, so an army chasing a target that keeps moving can be drawn from one region to the next. With StayInRegion set, the whole pursuit should belong to the region the target was in when it began. Once the target leaves, the mission should end as it does for a camouflaged target out of range, and CheckTarget should return false. Other outcomes and the save format stay unchanged; a loaded game may take the region afresh.

StayInRegion reads like a limit on a pursuit, but in the present code it only limits a single army mission. TryComputeArmyMissionParameter puts two things in the parameter list: the target, and either GetRegionIndex of the target's current position or -1. Nothing remembers what that index was the last time.

This matters because a pursuit can span several army missions. When the army mission completes with Success, Running resets it and sets Completion back to Initializing instead of ending the commander mission. From there the base class probably comes back through TryComputeArmyMissionParameter, and the region is then read again from wherever the target stands.

Suppose StayInRegion is true and the target starts in region 12. The first list is [target, 12]. The target walks into region 13, the army mission finishes, and the next list is [target, 13]. The limit has moved with the target it was meant to hold the army back from. With the region remembered, the second list is still [target, 12].

Remembering the index is not enough on its own. A list that says 12 for a target standing in 13 gives the army an order that is probably impossible to fulfil, and how the AttackArmy mission reacts to that lies outside this class. The commander mission has to notice by itself that the target has left and finish cleanly. Neither CheckTarget nor Running looks at regions today: they test whether the target exists, whether it is naval, and whether it is camouflaged beyond the pursuer's DetectionRange.

Those checks are written out twice, once in each method, and the copies already differ in their consequences. On a camouflaged target out of range, Running zeroes the commander's CurrentTargetGUID and sets Success, while CheckTarget just returns false. Pasting a region test into both would give the rule two places to drift apart. I prefer one method that decides the target's state and changes neither Completion nor the commander, with each caller keeping its own reaction.

The verdict has to be finer than a boolean, because the reactions differ by cause. A target missing from the repository makes Running set Success without touching the commander's CurrentTargetGUID, whereas a naval one clears it. In CheckTarget only the naval case has side effects. A small private enum with Valid, Missing, Naval, Undetected and OutOfRegion carries enough to preserve each of these, and the clear-and-succeed step becomes a helper that both methods can call.

For the new case I follow the camouflage precedent exactly. Running abandons the target, so CurrentTargetGUID becomes GameEntityGUID.Zero and Completion becomes Success; CheckTarget returns false and leaves the rest alone. AICommander_Roaming takes its first mission and tests for a false CheckTarget, so it already has a branch for a target that is no longer worth chasing. What it does inside that branch still has to be checked, but the new reason reaches it in the same form as the camouflage one.

Next is where the remembered region lives and when it is forgotten. It belongs to one target, so assigning TargetArmy is the natural moment to clear it. The property is a public auto-property today; giving it a backing field lets the setter reset the index to -1, which covers every route by which a target arrives or is dropped. Resetting in each assigning method would work too, but one forgotten place would leave a new target tied to an old region. I reset even if the same army is assigned again, since that is a fresh order.

The index is filled lazily, the first time either the parameter list or a target check asks for it. In a normal pursuit the parameter list is built first, so the region is the one the target occupies when the first army mission is created. If StayInRegion is false, the lookup returns -1 without recording anything, and the region test is skipped. An army without the flag thus gets the same -1 as now and may chase anywhere.

Loading needs a decision. The flag and the target can come from a saved game, and I could save the index next to them, but that would alter the stored format, and older saves would lack the value. I leave the format alone and let the first check after loading take the target's region at that moment. The cost is that a pursuit saved after its target has crossed the border, but before the mission notices, gets a new region. That is a narrow window, and the comment on the field says so.

The order of the checks matters as well. The region test goes last, so a target that is both naval and outside the region is still reported as naval, and CheckTarget keeps clearing the commander's target in that case. The distance comparison stays strict: with a DetectionRange of 3, a camouflaged target at distance 3 is still pursued and one at distance 4 is lost.

TryComputeArmyMissionParameter currently fetches its own positioning service from the game. Since the remembered region is now shared between it and the checks, both should go through the cached worldPositionningService field, and the local lookup goes away. This relies on the field being set before an army mission is created. That is probably already so, because the camouflage check uses the same field, but the call order in the base class is worth confirming.

Several comments stop being true and have to follow: the file header's list of checks, the remark that the parameter method uses its own service instance, the description of StayInRegion, the one on CheckTarget, the mention of three target checks above Running, and the [target, 12] example. The note beside the return to Initializing should also say that the region survives it, because that is exactly the point where it gets lost today.

A test should start a pursuit with the flag set in region 12, finish one army mission with the target still there, and expect 12 in the second list as well. It should then move the target to 13 and expect CheckTarget to return false with Completion untouched, and a tick of Running to end in Success with CurrentTargetGUID zeroed. With the flag off, the same move should leave CheckTarget true and the parameter at -1. Assigning another target standing in region 13 should tie the pursuit to 13. The missing and naval cases deserve assertions too, since their differing side effects are what the shared check could most easily blur.

@@ -2,9 +2,10 @@
  * Drives one minor-empire army in pursuit of a single target army. The target and the StayInRegion
  * flag come from SetParameters or from a saved game. TryGetArmyData fails the mission when there
  * is no target, and TryComputeArmyMissionParameter creates an "AttackArmy" army mission from the
- * target. On each tick, Running first checks that the target still exists, is not naval and, if
- * camouflaged, is still within detection range; only then does it react to the army mission's
- * completion. CheckTarget runs the same target checks but only returns a verdict.
+ * target. With StayInRegion, the whole pursuit is tied to the region the target was in when it
+ * began. On each tick, Running first checks that the target still exists, is not naval, is within
+ * detection range if camouflaged and has not left that region; only then does it react to the army
+ * mission's completion. CheckTarget runs the same target checks and returns a verdict.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,22 @@
 
 public class AICommanderMission_MinorAttackArmy : AICommanderMission_MinorEmpire, Cyrotor.Xml.Serialization.IXmlSerializable
 {
+    #region Enumerations
+
+    /// <summary>
+    /// Verdict of EvaluateTarget; anything but Valid means the target is not worth pursuing.
+    /// </summary>
+    private enum TargetStatus
+    {
+        Valid,
+        Missing,
+        Naval,
+        Undetected,
+        OutOfRegion
+    }
+
+    #endregion Enumerations
+
     #region Fields
 
     /// <summary>
@@ -25,17 +42,25 @@
     private IEndTurnService endTurnService;
 
     /// <summary>
-    /// Game-scope entity repository that CheckTarget and Running use to confirm the target still
-    /// exists. It is set in Initialize, so both of them must run after it.
+    /// Game-scope entity repository that EvaluateTarget uses to confirm the target still exists. It
+    /// is set in Initialize, so CheckTarget and Running must run after it.
     /// </summary>
     private IGameEntityRepositoryService gameEntityRepositoryService;
 
     /// <summary>
-    /// Used for distance checks against camouflaged targets. TryComputeArmyMissionParameter fetches
-    /// its own instance instead of this field.
+    /// Used for distance checks against camouflaged targets and for region lookups.
     /// </summary>
     private IWorldPositionningService worldPositionningService;
 
+    /// <summary>
+    /// Region the pursuit is tied to, or -1 while none has been taken. Assigning TargetArmy clears
+    /// it and GetPursuitRegionIndex fills it. It is not saved, so a loaded pursuit takes the
+    /// target's region again.
+    /// </summary>
+    private int pursuitRegionIndex = -1;
+
+    private Army targetArmy;
+
     #endregion Fields
 
     #region Constructors and Finalizer
@@ -50,8 +75,9 @@
     #region Properties
 
     /// <summary>
-    /// When true, the army mission receives the target's region index at creation; when false it
-    /// receives -1.
+    /// When true, the pursuit is tied to the region the target is in when it begins: every army
+    /// mission receives that region index, and the pursuit ends once the target has left the
+    /// region. When false, the army mission receives -1.
     /// </summary>
     public bool StayInRegion { get; set; }
 
@@ -59,7 +85,20 @@
     /// Stays null until SetParameters or ReadXml assigns it; TryGetArmyData fails the mission if it
     /// is still null.
     /// </summary>
-    public Army TargetArmy { get; set; }
+    public Army TargetArmy
+    {
+        get
+        {
+            return this.targetArmy;
+        }
+
+        set
+        {
+            // An assigned target starts a new pursuit, with its own region.
+            this.targetArmy = value;
+            this.pursuitRegionIndex = -1;
+        }
+    }
 
     /// <summary>
     /// Read live, so it follows the target army as it moves; it is WorldPosition.Invalid when there
@@ -149,9 +188,10 @@
 
     /// <summary>
     /// Returns false when there is no army data or army mission, when the target is gone from the
-    /// repository, or when the target is camouflaged and beyond detection range. A naval target
-    /// also returns false, and additionally clears the commander's target and marks this mission
-    /// Success. TargetArmy must be set, because its GUID is read directly.
+    /// repository, when it is camouflaged and beyond detection range, or when it has left the
+    /// region that StayInRegion ties the pursuit to. A naval target also returns false, and
+    /// additionally clears the commander's target and marks this mission Success. TargetArmy must
+    /// be set, because its GUID is read directly.
     /// </summary>
     public bool CheckTarget()
     {
@@ -161,21 +201,31 @@
             return false;
         }
 
+        TargetStatus targetStatus = this.EvaluateTarget(armyAIData);
+        if (targetStatus == TargetStatus.Naval)
+        {
+            this.AbandonTarget();
+        }
+
+        return targetStatus == TargetStatus.Valid;
+    }
+
+    /// <summary>
+    /// Runs the target checks in order and returns the first one that fails, without touching the
+    /// commander or Completion.
+    /// </summary>
+    private TargetStatus EvaluateTarget(AIData_Army armyAIData)
+    {
         Diagnostics.Assert(this.gameEntityRepositoryService != null);
         IGameEntity tempGameEntity;
         if (this.gameEntityRepositoryService.TryGetValue(this.TargetArmy.GUID, out tempGameEntity) == false)
         {
-            return false;
+            return TargetStatus.Missing;
         }
 
         if (this.TargetArmy.IsNaval == true)
         {
-            AICommander_Roaming commander = this.Commander as AICommander_Roaming;
-            // The commander is cast to AICommander_Roaming; zeroing CurrentTargetGUID drops this
-            // target from it.
-            commander.CurrentTargetGUID = GameEntityGUID.Zero;
-            this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
-            return false;
+            return TargetStatus.Naval;
         }
 
         if (this.TargetArmy.IsCamouflaged)
@@ -186,11 +236,45 @@
             float armyDetectionRange = armyAIData.Army.GetPropertyValue(SimulationProperties.DetectionRange);
             if (distance > armyDetectionRange)
             {
-                return false;
+                return TargetStatus.Undetected;
             }
         }
 
-        return true;
+        int regionIndex = this.GetPursuitRegionIndex();
+        if (regionIndex != -1 && this.worldPositionningService.GetRegionIndex(this.TargetArmy.WorldPosition) != regionIndex)
+        {
+            return TargetStatus.OutOfRegion;
+        }
+
+        return TargetStatus.Valid;
+    }
+
+    /// <summary>
+    /// Returns -1 without StayInRegion. Otherwise the target's region is taken on the first call
+    /// and kept until TargetArmy is assigned again.
+    /// </summary>
+    private int GetPursuitRegionIndex()
+    {
+        if (!this.StayInRegion)
+        {
+            return -1;
+        }
+
+        if (this.pursuitRegionIndex == -1)
+        {
+            this.pursuitRegionIndex = this.worldPositionningService.GetRegionIndex(this.TargetArmy.WorldPosition);
+        }
+
+        return this.pursuitRegionIndex;
+    }
+
+    private void AbandonTarget()
+    {
+        // The commander is cast to AICommander_Roaming; zeroing CurrentTargetGUID drops this
+        // target from it.
+        AICommander_Roaming commander = this.Commander as AICommander_Roaming;
+        commander.CurrentTargetGUID = GameEntityGUID.Zero;
+        this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
     }
 
     /// <summary>
@@ -212,7 +296,7 @@
     }
 
     /// <summary>
-    /// The three target checks run before the army mission is looked at, and each one sets
+    /// The target checks run before the army mission is looked at, and a failed one sets
     /// Completion and returns. The army mission is therefore only ticked or reset while the target
     /// is still worth pursuing. Losing the target counts as Success, not Fail.
     /// </summary>
@@ -225,34 +309,18 @@
             return;
         }
 
-        Diagnostics.Assert(this.gameEntityRepositoryService != null);
-        IGameEntity tempGameEntity;
-        if (gameEntityRepositoryService.TryGetValue(this.TargetArmy.GUID, out tempGameEntity) == false)
-        {
-            // A target that is no longer in the repository ends the mission as Success.
-            this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
-            return;
-        }
-
-        if (this.TargetArmy.IsNaval == true)
-        {
-            AICommander_Roaming commander = this.Commander as AICommander_Roaming;
-            commander.CurrentTargetGUID = GameEntityGUID.Zero;
-            this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
-            return;
-        }
-
-        if (this.TargetArmy.IsCamouflaged)
-        {
-            int distance = this.worldPositionningService.GetDistance(this.TargetArmy.WorldPosition, armyAIData.Army.WorldPosition);
-            float armyDetectionRange = armyAIData.Army.GetPropertyValue(SimulationProperties.DetectionRange);
-            if (distance > armyDetectionRange)
-            {
-                AICommander_Roaming commander = this.Commander as AICommander_Roaming;
-                commander.CurrentTargetGUID = GameEntityGUID.Zero;
+        switch (this.EvaluateTarget(armyAIData))
+        {
+            case TargetStatus.Missing:
+                // A target that is no longer in the repository ends the mission as Success.
                 this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
                 return;
-            }
+
+            case TargetStatus.Naval:
+            case TargetStatus.Undetected:
+            case TargetStatus.OutOfRegion:
+                this.AbandonTarget();
+                return;
         }
 
         switch (armyAIData.ArmyMission.Completion)
@@ -286,7 +354,7 @@
 
             case AIArmyMission.AIArmyMissionCompletion.Success:
                 // A finished army mission puts the commander mission back to Initializing instead
-                // of ending it.
+                // of ending it. The pursuit's region is kept for the next army mission.
                 armyAIData.ArmyMission.Reset();
                 this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
                 break;
@@ -295,9 +363,10 @@
 
     /// <summary>
     /// Clears previous parameters and fails when the army data or its army is missing. It then
-    /// builds a two-element list: the target, and either the target's region index or -1. For
-    /// example, with StayInRegion true and the target in region 12, the list is [target, 12]. The
-    /// result of TryCreateArmyMission decides the return value.
+    /// builds a two-element list: the target, and either the pursuit's region index or -1. For
+    /// example, with StayInRegion true and a pursuit that began in region 12, the list is
+    /// [target, 12], even if the target has moved to region 13 since. The result of
+    /// TryCreateArmyMission decides the return value.
     /// </summary>
     protected override bool TryComputeArmyMissionParameter()
     {
@@ -309,14 +378,9 @@
             return false;
         }
 
-        IGameService gameService = Services.GetService<IGameService>();
-        Diagnostics.Assert(gameService != null);
-
-        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-
         List<object> parameters = new List<object>();
         parameters.Add(this.TargetArmy);
-        parameters.Add(this.StayInRegion ? worldPositionningService.GetRegionIndex(this.TargetArmy.WorldPosition) : -1);
+        parameters.Add(this.GetPursuitRegionIndex());
 
         if (this.TryCreateArmyMission("AttackArmy", parameters))
         {
